Waiting in the mobile tests for something the app prints is unreliable to write and hard to diagnose. A test can only ask whether a message occurs anywhere in everything printed so far, so a second occurrence of the same message is satisfied by the first. When any wait runs out, the test fails with nothing but a false condition. A test should be able to wait for a message printed after the one it last waited for, or after a point it chooses, and get the text printed on the way. Every expired wait should say what it waited for, and a wait for a message also what was printed instead.

Until polls a condition and ends in a bare Assert.True. Printed returns the whole of _printed under the lock, from the moment the app starts. Tests combine the two: they wait with Until for core.Printed to contain something like "! control_container_has_been_finished". That works the first time a message is due and tells little the second time, because nothing records how far a test has already read.

Take a test that finishes two stocktakes. After the first, Printed holds "! stocktake_finished" and a line end. The test starts the second and waits for the same text: the present condition is true on its first evaluation, so the wait is over before the app has done anything. If the second message never comes, the test does not notice. The remedy is a reading position, and since the text in the StringWriter only grows here, a plain index into it is enough.

So I keep _readTo and add UntilPrinted, which looks only at what lies behind that position. In the example the first wait finds the text at index 0, moves _readTo to 20, the length of the message, and returns those 20 characters. The second wait sees only the line end and goes on polling until another "! stocktake_finished" arrives. Returning the text passed over lets a test also check that no other message came in between.

Clearing _printed after each wait would be shorter, but it would change what Printed gives, and tests assert on Printed directly after the fact. With an index beside it, Printed stays the full record and both ways of reading can be mixed in one test. Mixing them raises one question: an assertion on Printed does not move the position, so an earlier message checked that way would still satisfy a later wait. SkipPrinted covers this by moving the position to the end of what is there, and a test calls it just before the step it is interested in.

The other half is the failure. Today an expired Until fails with the value of the condition and no word on which wait it was. The compiler can hand over the source text of the condition through CallerArgumentExpression, so existing calls gain a useful message without being touched: a wait for a putaway to disappear from ShownViewModels fails with that very expression. UntilPrinted passes its own wording instead, because its lambda would read the same for every message, and adds what has been printed since the last position. Often that is enough to see that a different message came.

The new parameters of Until are optional and follow the condition, so calls with a single lambda still compile. The timing stays as it is: up to 100 pauses of 50 milliseconds, then one last evaluation that decides. I keep that last result in a variable so that the details are collected only on failure, and after the decisive check.

Matching has to agree with itself. Contains on a string compares ordinally, whereas IndexOf with a string follows the culture by default, so I pass StringComparison.Ordinal; otherwise the two could disagree about the position. A text is matched wherever it stands, so a message key that begins a longer key matches that too, exactly as Contains on Printed does now. The position is not guarded against two simultaneous waits; a test goes on on the app's main thread and awaits one thing after another, so I see no need for it.

Tests worth having would print the same message twice and check that the second wait does not finish on the first occurrence, that the returned text ends with the awaited message, and that SkipPrinted hides an earlier one. A further one would let a wait expire and check that the failure carries the awaited text and the printed remainder; it costs the full wait of about five seconds, so one such case is enough.

@@ -11,6 +11,7 @@
 using EasyStorage.Web.Client.Api.Mobile.Modules.Stock.Product.MoveProductView;
 using MvvmCross.Navigation;
 using Plugin.Settings;
+using System.Runtime.CompilerServices;
 
 namespace EasyStorage.Tests.Mobile;
 
@@ -24,6 +25,9 @@
 {
     private readonly StringWriter _printed = new();
     private readonly TextWriter _output;
+
+    // Where in Printed the search for the next text to wait for begins.
+    private int _readTo;
 
     public MobileCore(string apiUrl = "http://127.0.0.1:9")
     {
@@ -48,6 +52,27 @@
                 return _printed.ToString();
         }
     }
+
+    private string Unread => Printed[_readTo..];
+
+    /// <summary>
+    /// Waits for the app to print a text behind the one last waited for, so that a message that comes
+    /// twice can be waited for twice. Returns what was printed on the way, up to the end of the text.
+    /// </summary>
+    public async Task<string> UntilPrinted(string text)
+    {
+        await Until(
+            () => Task.FromResult(Unread.Contains(text)),
+            () => Unread.Length == 0 ? "Nothing was printed." : $"Printed instead:{Environment.NewLine}{Unread}",
+            $"\"{text}\" to be printed");
+        var unread = Unread;
+        var end = unread.IndexOf(text, StringComparison.Ordinal) + text.Length;
+        _readTo += end;
+        return unread[..end];
+    }
+
+    /// <summary>Passes over what has been printed so far: <see cref="UntilPrinted"/> then waits for what comes after it.</summary>
+    public void SkipPrinted() => _readTo = Printed.Length;
 
     public T Resolve<T>() where T : class => MvvmCross.Mvx.IoCProvider!.Resolve<T>();
 
@@ -85,11 +110,19 @@
         await userLoginService.ConfigureUserProperties(3, 2);
     }
 
-    /// <summary>Waits, a few seconds at most, for what the app goes on doing after a command has returned.</summary>
-    public static async Task Until(Func<Task<bool>> condition)
+    /// <summary>
+    /// Waits, a few seconds at most, for what the app goes on doing after a command has returned. When it
+    /// does not come, the failure says what was waited for, followed by the details if there are any.
+    /// </summary>
+    public static async Task Until(
+        Func<Task<bool>> condition,
+        Func<string>? details = null,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
     {
         for (var wait = 0; !await condition() && wait < 100; wait++) await Task.Delay(50);
-        Assert.True(await condition());
+        var met = await condition();
+        var more = met || details is null ? "" : Environment.NewLine + details();
+        Assert.True(met, $"Waited in vain for {waitedFor}{more}");
     }
 
     private sealed class TypedLines(Queue<string> lines) : TextReader
